Tapping along to the music records tap times, but the tempo those taps imply is never worked out or made available, and the calculation that exists overstates it and is thrown off by pauses. Other code should be able to ask for the tempo in beats per minute. It should stay current as taps are recorded, replaced by another list or cleared, and tolerate pauses, skipped beats and accidental double taps. With too few taps for a sensible estimate, the answer should be 0. Recorded taps, their order and their playback must not change.

The tap feature is named after tempo but does not deliver one. TapForBPM checks that recording is on and music is playing, adds the current audio time to tapTimes, and ends there. ComputeBPM sits right below it and writes currentTempo, yet it is private and TapForBPM never reaches it. Replacing the list or clearing it does not touch the tempo either, so the serialized currentTempo field has nothing useful to show, and there is no method through which a panel could read it.

Calling the present ComputeBPM from TapForBPM is the obvious shortcut, but the formula is wrong. It divides the number of taps by the time since the first tap, while that time spans one interval fewer than there are taps. Take taps at 10.0, 10.5, 11.0 and 11.5 s, which is a steady 120. Run after each tap, the formula gives 60 * 4 / 1.5, which is 160. After only the second tap it would give 240. The error shrinks as taps accumulate but never quite goes away.

It also depends on prevTime, which is set only when the method runs while the list holds exactly one tap. A list handed in through SetTapTimeList arrives with many taps at once, so prevTime would keep its default of 0 or a value from some earlier recording. The result would then depend on where playback happens to stand and not on the taps. For a tempo that belongs to a tap list, the audio clock is the wrong input. The tap times alone hold everything that is needed, and prevTime can go.

A corrected count over the whole span, taps minus one over last minus first, fixes the steady case but not a realistic one. Somebody may tap four beats, listen for a while, then tap three more: 10.0, 10.5, 11.0, 11.5, 20.0, 20.5, 21.0. The span is 11 s with six intervals, so that formula gives about 33, and the present one gives about 38 when run on the last tap. Neither is close to the 120 that was tapped. Any method built on the total span lets a single pause dominate.

So I work from the intervals between neighbouring taps. The median of them is a good picture of the beat, because a few long gaps sit at one end of the sorted intervals and do not move the middle. In the paused example the intervals are five of 0.5 s and one of 8.5 s, the median is 0.5 s, and the gap is recognisable as an outlier.

The median alone is a little coarse, since it rests on one hand-tapped interval with all its jitter. I therefore average every interval within 20 percent of the median. In the paused example that keeps the five short ones and gives 60 * 5 / 2.5, which is 120. With intervals of 0.48, 0.52, 0.50 and 0.47 s the median picked is 0.50, all four are kept, and the result is about 121.8, where the median by itself would claim exactly 120. A skipped beat yields an interval near twice the median and drops out in the same way as a pause.

Double taps need separate handling. If a finger bounces and the list holds 10.0, 10.5, 10.53, 11.0 and 11.5, merely discarding the 0.03 s interval would leave the next one measured from the bounce, at 0.47 s. Instead I skip any tap that comes less than 0.1 s after the last counted one and keep measuring from the counted one. The intervals are then three of 0.5 s and the tempo is 120. The same rule helps when a passage is tapped a second time over taps already in the list, as long as both passes land close together. A limit of 0.1 s corresponds to 600 beats per minute, well beyond what anybody taps.

The order of the list matters too. While recording is in progress new taps are appended, so if playback jumps back the list is not ascending until it is sorted later. Neighbouring differences would then be negative. I sort a copy before measuring. Sorting tapTimes itself during recording would reorder a list that the caller may also hold, because SetTapTimeList stores the given list and not a duplicate. The copy costs a small allocation per tap, which is nothing at human tapping speed.

Very short lists deserve an honest answer. One interval gives a number, but it swings wildly with the next tap. I ask for at least three usable intervals, so four distinct taps, before reporting anything, and return 0 otherwise. Zero works well as the marker because no real list can produce it, and a caller can test for it easily. The check is made twice: once on the raw count, which also guarantees a first element to start from, and once on the intervals left after bounces are skipped.

The division is safe with these rules. Every interval that survives is at least 0.1 s, and the median always lies within its own tolerance, so at least one interval is summed and the sum is positive. A null list is currently accepted by SetTapTimeList without complaint, so the estimate returns 0 for null and the setter goes on accepting it.

I keep the result in currentTempo and refresh it at the places that change the taps: after a tap is added, when a list is set, and when the taps are cleared. The alternative is to compute on every read, but a panel may well poll the value every frame, and sorting a copy each time would be wasteful. The stage gizmo code passes its processed list back through SetTapTimeList, so that route is covered. Code that alters the list obtained from GetTapTimes directly, without setting it again, would leave the tempo stale; whether any such code exists still has to be checked.

The millisecond offset needs no attention. It moves every tap by the same amount, so the distances between taps are unaffected, and I say so in the accessor's comment so that nobody adds a refresh for it later.

What the feature cannot do is follow a song that changes speed. It reports the tempo that most intervals agree on, and a list split between two tempos gets whichever one holds the median. That suits a single number for a level. I also do not fold the result into a preferred range, because tapping at half time is a legitimate choice and doubling it silently would be surprising.

Tests should pin down the steady case at 120, the paused and bounced lists giving that same 120, and an unsorted list giving the same answer as its sorted twin while keeping its own order. They should also check that three taps give 0 and a fourth steady one gives a tempo, that setting a full list gives a value at once with no music playing, and that clearing or setting null returns to 0. Comparisons should allow a small tolerance, since the intervals are float differences.

@@ -6,7 +6,8 @@
  * between them through shouldGetOutputData, which HandleAudioWaveForm sets when a level starts
  * playing. Taps are audio times recorded between StartRecordTap and StopRecordTap and sorted on
  * stop. PlayTaps then fires them through onTapBeats, and DrawTapLines draws them as vertical
- * lines, both shifted by the millisecond offset.
+ * lines, both shifted by the millisecond offset. The tempo implied by the taps is estimated from
+ * the intervals between them whenever the taps change, and GetTempo returns it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,21 @@
     const int kRecordingSampleRate = 11025;
 
     /// <summary>
+    /// A tap less than this many seconds after the last counted tap is taken as a double tap and
+    /// ignored by the tempo estimate.
+    /// </summary>
+    const float kMinTapInterval = 0.1f;
+    /// <summary>
+    /// Fewest usable intervals for a tempo estimate; three intervals need four distinct taps.
+    /// </summary>
+    const int kMinTempoIntervals = 3;
+    /// <summary>
+    /// Share of the median interval by which another interval may differ and still count towards
+    /// the tempo.
+    /// </summary>
+    const float kTempoIntervalTolerance = 0.2f;
+
+    /// <summary>
     /// Clips keyed by int; OnGameLevelDestory destroys every clip and clears the map when edit or
     /// play mode ends.
     /// </summary>
@@ -55,6 +71,9 @@
     
     public AudioSource audioSource;
     
+    /// <summary>
+    /// Tempo of the current taps in beats per minute, or 0 when there are too few taps to tell.
+    /// </summary>
     [SerializeField] float currentTempo;
     /// <summary>
     /// Tap times in seconds of audio time. PlayTaps walks them with an index that only moves
@@ -68,7 +87,6 @@
     [SerializeField] float highFreqRMS;
     [SerializeField] float masterPeak;
 
-    float prevTime;
     bool isRecordingTap = false;
     /// <summary>
     /// Index of the next tap PlayTaps will fire; it goes back to 0 on entering the music editor
@@ -258,6 +276,7 @@
     public void ClearTaps()
     {
         tapTimes.Clear();
+        ComputeBPM();
     }
 
     public void TapForBPM()
@@ -266,18 +285,70 @@
         // current audio time.
         if (!isRecordingTap || !AudioManager.GetInstance().IsPlaying()) return;
         tapTimes.Add(AudioManager.GetInstance().GetCurrentAudioTime());
+        ComputeBPM();
     }
 
     void ComputeBPM()
     {
-        if (tapTimes.Count == 1)
-        {
-            prevTime = AudioManager.GetInstance().GetCurrentAudioTime();
-            return;
-        }
-        // Taps per minute over the time since the first tap was seen; for example, 8 taps over 4 s
-        // gives 120.
-        currentTempo = 60 * tapTimes.Count / (AudioManager.GetInstance().GetCurrentAudioTime() - prevTime);
+        currentTempo = EstimateTempo(tapTimes);
+    }
+
+    float EstimateTempo(List<float> taps)
+    {
+        // n intervals need at least n + 1 taps.
+        if (taps == null || taps.Count <= kMinTempoIntervals)
+        {
+            return 0f;
+        }
+
+        List<float> intervals = GetTapIntervals(taps);
+        if (intervals.Count < kMinTempoIntervals)
+        {
+            return 0f;
+        }
+
+        // The median is hardly moved by a few long gaps, so it tells regular beats from pauses and
+        // skipped beats.
+        intervals.Sort();
+        float median = intervals[intervals.Count / 2];
+
+        // Averaging the intervals near the median evens out the jitter of tapping by hand.
+        float sum = 0f;
+        int count = 0;
+        foreach (var interval in intervals)
+        {
+            if (Mathf.Abs(interval - median) <= median * kTempoIntervalTolerance)
+            {
+                sum += interval;
+                count++;
+            }
+        }
+        // For example, 5 intervals that add up to 2.5 s give 120.
+        return 60f * count / sum;
+    }
+
+    List<float> GetTapIntervals(List<float> taps)
+    {
+        // Works on a sorted copy: taps may be out of order while recording, and the list itself may
+        // be shared with a caller.
+        List<float> sortedTaps = new List<float>(taps);
+        sortedTaps.Sort();
+
+        List<float> intervals = new List<float>();
+        float lastTap = sortedTaps[0];
+        for (int i = 1; i < sortedTaps.Count; i++)
+        {
+            float interval = sortedTaps[i] - lastTap;
+            // A double tap is skipped entirely, so the next interval still starts at the counted
+            // tap.
+            if (interval < kMinTapInterval)
+            {
+                continue;
+            }
+            intervals.Add(interval);
+            lastTap = sortedTaps[i];
+        }
+        return intervals;
     }
 
     string GetFormattedTime(float time)
@@ -331,6 +402,16 @@
     {
         // Stores the given list itself, so later taps and sorts also change the caller's list.
         tapTimes = list;
+        ComputeBPM();
+    }
+
+    /// <summary>
+    /// Tempo of the current taps in beats per minute, or 0 when there are too few taps to tell. The
+    /// offset shifts all taps equally and so does not affect it.
+    /// </summary>
+    public float GetTempo()
+    {
+        return currentTempo;
     }
 
     public float GetRMS(AudioDetectType audioDetectType = AudioDetectType.Master)
